When an sfb configuration sets both a single account and an account list, the list is silently ignored. Duplicate accounts produce duplicate targets, and a null entry in the list throws. The sfb targets should combine both fields, skip blank entries and name each account once.

Today GetRtopLogTargetUsers uses the single account whenever it is set, and only falls back to the list otherwise. A configuration that names a main account plus a few extra ones quietly loses the extras. The list is also passed through as given. If the same account appears twice, in different letter case, or once with the leading "." shorthand and once with the real host name, the rtop log collector probably gets the same target more than once. A null entry in the list reaches account.StartsWith and throws a NullReferenceException, which aborts the whole lookup.

I want the two fields to add up rather than compete. The single account goes first and the list entries follow. Null or whitespace entries are dropped before the host-name expansion. Duplicates are removed after the expansion, using StringComparer.OrdinalIgnoreCase, because account names are not case-sensitive and the shorthand should collapse with its expanded form. Today the list is assigned by reference. Copying it with AddRange instead also stops the returned list from depending on the deserialized object, although the final ToList already made a copy.

Some examples, on a machine whose host name is HOST. With account "alice" and accounts ["bob", "alice"], the present code returns ["alice"] and the new code returns ["alice", "bob"]. With only accounts [".\svc", "host\svc"], the present code returns ["HOST\svc", "host\svc"] and the new code returns ["HOST\svc"], keeping the first spelling. With accounts ["bob", null], the present code throws and the new code returns ["bob"].

IsCollectorEnabled still enables sfb when either field is non-null, which stays consistent with "either a single account or an account list". An empty list or a list of only blanks still enables the collector and yields no targets, as an empty list does today. I update the doc comment on GetRtopLogTargetUsers to describe the combining and filtering. Tests should pin down the combined order, the case-insensitive de-duplication across the "." expansion, and that null entries are skipped instead of throwing.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Returns an empty list when "Collect" is missing, sfb is absent or disabled, or neither
-        /// account field is set.
+        /// account field holds a non-blank account. The single account and the account list are
+        /// combined, blank entries are skipped and each account is returned only once.
         /// </summary>
         public static List<string> GetRtopLogTargetUsers(PackageContext context)
         {
@@ -148,20 +149,26 @@
 
                 if (sfbConfig != null && sfbConfig.enabled)
                 {
-                    // A single account wins over the list: when both are set, only account is
-                    // used.
+                    // The single account comes first, followed by every entry of the list; both
+                    // fields may be set together.
                     if (sfbConfig.account != null)
                     {
                         targetList.Add(sfbConfig.account);
                     }
-                    else if (sfbConfig.accounts != null)
-                    {
-                        targetList = sfbConfig.accounts;
-                    }
-                }
-            }
-
-            return targetList.Select(account => account.StartsWith(".") ? System.Net.Dns.GetHostName() + account.Substring(1) : account).ToList<string>();
+                    if (sfbConfig.accounts != null)
+                    {
+                        targetList.AddRange(sfbConfig.accounts);
+                    }
+                }
+            }
+
+            // Blank entries are skipped, and an account named twice, in any case or once with the
+            // "." shorthand and once with the host name, is returned only once.
+            return targetList
+                .Where(account => !string.IsNullOrWhiteSpace(account))
+                .Select(account => account.StartsWith(".") ? System.Net.Dns.GetHostName() + account.Substring(1) : account)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList<string>();
             
         }
 
